ATBrokerSettings takes its four settings at construction and lets any of them be overwritten afterwards, but it keeps no trace of what it started with. Code that hands the object around cannot tell which settings were altered, so it must keep its own copies or treat all four as new. Let the object report which settings differ from their starting values, using the names and order already in the properties array. Setting an equal value again, or restoring the old one, must not count as a change. A caller that has applied the settings must be able to make the current values the new starting point.

The class is a plain holder. The constructor copies its arguments into private fields, and a setter such as the one for recalcOnOrderReject assigns value to the same field the constructor filled. Once a setter has run, the value given at construction is gone. Nothing in the object can answer whether a setting was touched, let alone which one.

That matters because the object travels. EltaVio.cs keeps an ATBrokerSettings in a private field, and the StrategyATSwitchOnCmd2 constructor takes one beside a command id and the strategy properties. Code in that position probably wants to know what really needs applying. Today it can only snapshot the values before handing the object over, and that is work the holder can do better, since it knows when it was built.

The class already has the right vocabulary for the answer. The static properties array holds the exact property names, in the order the constructor takes them. Reporting differences as a subset of those names means a consumer needs no new enum or flag type. I therefore add getChangedProperties, which returns a string array in that same order, empty when nothing differs.

The obvious alternative is to mark a setting as dirty inside each setter. I decide against it because a mark records that an assignment happened, not that the value is different. If a flag goes from true to false and back to true, a mark stays on although there is nothing to apply. Each setter would also have to carry its own name or index. Keeping a baseline and comparing on request gives the correct answer for the round trip and leaves the property accessors alone.

The comparison needs care because the three flags are typed ValueType and so hold boxed values. Using the == operator on two ValueType references compares the boxes, not their contents, so two separately boxed true values would look different. The static object.Equals avoids this: it accepts null on either side and otherwise asks the boxed value, which checks both type and content. The mode is boxed as well when it goes into an object array, and it compares the same way.

Take an object built with some mode, then true, false and null for the three flags. A caller sets recalcOnOrderFilled to true again, recalcOnMarketPositionChange to true and recalcOnOrderReject to false. Under the present lines the object simply ends up with true, true and false, and the earlier false and null cannot be recovered. Under the new lines getChangedProperties returns recalcOnMarketPositionChange and recalcOnOrderReject, in that order. recalcOnOrderFilled is absent even though its box is a new one. If recalcOnMarketPositionChange is then set back to false, only recalcOnOrderReject remains.

Two results of that rule deserve a comment. Null replaced by false counts as a change, and so does a boxed true replaced by a boxed int 1. I want both. The flags may be null, and a reader must unbox to the exact type that was stored, so a different type or a missing value really is a different setting to whoever reads it. Treating null and false as equal would mean deciding here what an absent flag means, and this class has no basis for that.

A baseline fixed at construction would serve only the first round. After a caller has applied the differences, the next question is what changed since then, and without a way to move the baseline the old names would keep coming back. acceptChanges takes the current values as the new baseline. The constructor calls it as its last step, after all four fields are assigned, so there is one place where the baseline is written and it is never null when a caller asks.

Both methods read the fields through a private readValues, which lists them in the order of the properties array. That pairing by index is the weak point of the design: a fifth setting needs an entry in the array and a value at the same position in readValues. The compiler already enforces the explicit array size against its initializers, but it cannot check this second list, so the comments beside the array and in the static constructor have to say it. I prefer that to looking the properties up by reflection, which would turn a misspelled name into a failure at run time. The list that collects the names needs System.Collections.Generic, so that import joins the others inside the namespace.

The constructor signature stays as it is, and so does the content of the properties array, so existing callers compile and read the same values. A test should pin down an empty result straight after construction, an equal value boxed again, a change followed by a restore, null against false, and bool against int. It should also change each of the four settings on its own and compare the result with that setting's name alone, since that catches any mismatch in order. Finally it should call acceptChanges after a change, expect an empty result, then restore the original value and expect that name to be reported.

@@ -1,11 +1,13 @@
 /*
  * Holds four settings passed in at construction, one enum mode and three boxed value-type flags,
  * and exposes each through a get/set property with no checks. The static properties array names
- * these four properties in the same order the constructor takes them.
+ * these four properties in the same order the constructor takes them. The starting values are kept
+ * as a baseline, so the settings that differ from it can be listed by those names.
  */
 namespace eltavio
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     public class ATBrokerSettings
@@ -13,7 +15,8 @@
         /// <summary>
         /// Filled once by the static constructor before the type is first used. Each entry is the
         /// exact property name, including case, so renaming a property means changing its entry
-        /// here too.
+        /// here too. The order matters as well: getChangedProperties pairs each entry with the
+        /// value at the same index in readValues.
         /// </summary>
         public static string[] properties;
         private CSGeneratorEnums.EMarketPosSyncDlgShowMode _atmpsDialogMode;
@@ -24,6 +27,11 @@
         private ValueType _recalcOnOrderFilled;
         private ValueType _recalcOnMarketPositionChange;
         private ValueType _recalcOnOrderReject;
+        /// <summary>
+        /// The values that getChangedProperties compares against, in the order of the properties
+        /// array. Taken at construction and again by each acceptChanges call.
+        /// </summary>
+        private object[] _baseline;
         public ATBrokerSettings(CSGeneratorEnums.EMarketPosSyncDlgShowMode __atmpsDialogMode, ValueType __recalcOnOrderFilled, ValueType __recalcOnMarketPositionChange, ValueType __recalcOnOrderReject)
             : base()
         {
@@ -31,6 +39,8 @@
             _recalcOnOrderFilled = __recalcOnOrderFilled;
             _recalcOnMarketPositionChange = __recalcOnMarketPositionChange;
             _recalcOnOrderReject = __recalcOnOrderReject;
+            // Must come last, the baseline is read from the fields assigned above.
+            acceptChanges();
         }
         
         public CSGeneratorEnums.EMarketPosSyncDlgShowMode atmpsDialogMode
@@ -80,10 +90,45 @@
                 _recalcOnOrderReject = value;
             }
         }
+        
+        /// <summary>
+        /// Names the settings whose current value differs from the baseline, in the order of the
+        /// properties array. The result is empty when nothing differs. Boxed flags are compared by
+        /// type and value, so null replaced by false, or a bool replaced by an int, is a change.
+        /// </summary>
+        public string[] getChangedProperties()
+        {
+            object[] current = readValues();
+            List<string> changed = new List<string>();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Not ==, which would compare the boxes and not the values inside them.
+                if (!object.Equals(_baseline[i], current[i]))
+                {
+                    changed.Add(properties[i]);
+                }
+            }
+            return changed.ToArray();
+        }
+        
+        /// <summary>
+        /// Makes the current values the new baseline, for use once they have been applied.
+        /// </summary>
+        public void acceptChanges()
+        {
+            _baseline = readValues();
+        }
+        
+        private object[] readValues()
+        {
+            return new object[] {_atmpsDialogMode, _recalcOnOrderFilled, _recalcOnMarketPositionChange, _recalcOnOrderReject};
+        }
+        
         static ATBrokerSettings()
         {
             // The explicit size 4 must equal the number of initializers or the code does not
-            // compile, so adding a setting means changing both.
+            // compile, so adding a setting means changing both. Its value must also be added to
+            // readValues at the same position, which the compiler does not check.
             properties = new string[4] {"atmpsDialogMode", "recalcOnOrderFilled", "recalcOnMarketPositionChange", "recalcOnOrderReject"};
         }
     }
